Our client proxy for dynamic system strings only works on one string at a time, and it cannot list strings. Code that rewords a whole screen has to write its own loop to read the strings, keep them in step with their keys, and write them back. Let callers read a known set of strings in one call, with results in the order of the keys, and write a set back in one call. If a write fails, the error should reach the caller and it should be documented what has already been written. Existing calls, adding and removing stay as they are.

The class summary says it plainly: there is no list method, only get, add, update and remove. GetByParams takes one DynamicSystemStringParams and returns one DynamicSystemString through code 200. Update takes one DynamicSystemString, sends it with code 202 and discards the result. Strings like these are probably reworded in groups, for example the labels of one form, so each caller ends up with the same two loops around these methods, plus its own decisions about ordering and about what a failure halfway means.

The missing piece is a client-side convenience, not a new server operation. I know of no service call that takes a set, and inventing an operation name or a code next to 200 and 202 would be a guess about the protocol. So GetListByParams calls GetByParams once per key, and UpdateList calls Update once per string. What goes over the wire for each string is exactly what goes today, and the number of round trips does not shrink. The gain is one agreed behaviour, not speed, and the comment in the read method says that each key is one call.

I prefer new names to overloads. An overload of GetByParams taking a sequence would make a call with a bare null literal ambiguous at compile time, and anything that looks the method up by name alone would find two. With GetListByParams and UpdateList, existing callers compile and behave as before. I limit the work to reading and updating because those two form the round trip on strings that already exist. Add and remove can follow the same shape later if somebody needs them.

For reading, the result is a list with one entry per key, in key order. Given keys A, B and C, a caller today makes three GetByParams calls and collects three results by hand; the new method makes the same three calls and returns the strings for A, B and C at positions 0, 1 and 2. An empty set gives an empty list and no call at all. A key given twice is read twice, so positions still match. If the lookup of B throws, the exception passes through unchanged and no partial list comes back, which does no harm since nothing has been written.

Writing needs more care, because a failure leaves traces. UpdateList first copies its input into a list and only then starts updating. Suppose the input is a lazy sequence that yields X and then throws while producing Y: a plain loop over Update would already have written X, whereas with the copy nothing has been sent. If the input is complete but the service rejects Y out of X, Y and Z, then X is updated, Z is never sent, and the exception reaches the caller as it is. The method summary states this.

I considered undoing the earlier updates when a later one fails. That would need the previous content of every string, hence its key, and UpdateList receives only the strings. The restoring calls could also fail themselves, which would leave a state harder to explain than stopping at the first error. Sending the same set again after fixing the cause is probably safe, since the strings already written would just receive the same content once more.

The class summary becomes false with this, so it has to name the set operations while still saying that strings cannot be listed without their keys. The collection types need their namespace imported. Tests should pin the order of results, the repeated key, the empty set making no calls, the middle failure in UpdateList with X sent and Z not, and the lazy input that throws before anything is sent.

@@ -1,12 +1,14 @@
 using SAP.JalbeVio.DIAPI.DataObject;
 using SAP.JalbeVio.Common;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace SAP.JalbeVio.DIAPI.Service
 {
     /// <summary>
-    /// Client proxy for dynamic system strings. It has no list method; only get, add, update and
-    /// remove.
+    /// Client proxy for dynamic system strings. It has get, add, update and remove for one string,
+    /// and get and update for a given set of strings. It has no way to list strings whose keys are
+    /// not known.
     /// </summary>
     public class DynamicSystemStringsService : DIService
     {
@@ -22,6 +24,21 @@
             return InvokeDiService<DataObject.DynamicSystemString>("DynamicSystemStringsService", "GetByParams", 200, DynamicSystemStringParams);
         }
         /// <summary>
+        /// Gets several dynamic system strings by their keys
+        /// </summary>
+        /// <param name="DynamicSystemStringParamsList">The keys, of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DynamicSystemStringParams" /></param>
+        /// <returns>One object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DynamicSystemString" /> per key, in the order of the keys</returns>
+        public List<DataObject.DynamicSystemString> GetListByParams(IEnumerable<DataObject.DynamicSystemStringParams> DynamicSystemStringParamsList)
+        {
+            // Each key is one GetByParams call; a failed lookup reaches the caller unchanged.
+            List<DataObject.DynamicSystemString> result = new List<DataObject.DynamicSystemString>();
+            foreach (DataObject.DynamicSystemStringParams key in DynamicSystemStringParamsList)
+            {
+                result.Add(GetByParams(key));
+            }
+            return result;
+        }
+        /// <summary>
         /// updates a dynamic system string
         /// </summary>
         /// <param name="DynamicSystemString">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DynamicSystemString" /></param>
@@ -30,6 +47,21 @@
         {
             // The update result is discarded.
             InvokeDiService<object>("DynamicSystemStringsService", "Update", 202, DynamicSystemString);
+        }
+        /// <summary>
+        /// Updates several dynamic system strings, in the order given. The first failure ends the
+        /// run and reaches the caller; the strings before it stay updated.
+        /// </summary>
+        /// <param name="DynamicSystemStrings">The strings, of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DynamicSystemString" /></param>
+        public void UpdateList(IEnumerable<DataObject.DynamicSystemString> DynamicSystemStrings)
+        {
+            // Read the whole input before the first update, so that an input that fails while it
+            // is being read leaves every string as it was.
+            List<DataObject.DynamicSystemString> pending = new List<DataObject.DynamicSystemString>(DynamicSystemStrings);
+            foreach (DataObject.DynamicSystemString item in pending)
+            {
+                Update(item);
+            }
         }
         /// <summary>
         /// Removes a dynamic system string
